The loading tests only check that Cyber Grind scores are blocked while the plugin is loaded. Nothing checks that submissions reach the leaderboard again once the plugin is unloaded, so a block that outlives unloading would go unnoticed. The settings test also changes each menu value only once, to one fixed value, so it cannot tell a live read from a value cached on first access. Please add coverage for leaderboard submissions after unloading, and make the settings test change values more than once and with more than one set of values. No existing check should be weakened.

The file has three facts. The first loads the plugin, checks the state file, the configurator, the Harmony patch on RocketLauncher.Shoot and the runtime host, then calls game.Unload() and checks that the patch and the host are undone. The second takes the root panel from PluginConfigurator.Find(Plugin.Guid), sets FireInterval to 0.2f and RedBurstShotCount to 6 through the fields, and checks that PluginSettings returns those numbers. The third redirects Console.Out, submits wave 12 through game.Level.Leaderboard.SubmitCyberGrindScore, and checks that submittedWaves is empty and that the log contains "Blocked Cyber Grind leaderboard submission".

The header says scores are held back "while loaded", but only the loaded half of that is tested. The first fact shows that unloading removes the Shoot patch, yet nothing shows that the leaderboard block goes away too. The block is probably a separate patch or hook, so it could outlive unloading without breaking any current assertion. Blocked scores are a real cost for players, so the unloaded case needs its own test: after game.Unload(), a submission of 12 should land in submittedWaves and nothing should be logged about blocking.

The settings fact has a weaker gap. Each field is written once before PluginSettings is read for the first time. A getter that reads the field once and caches the result would pass this test. Writing a second value after the first read and asserting again rules that out. Running the fact with a second data row also rules out a getter that happens to return 0.2f or 6 for some other reason. I turn it into a Theory with rows (0.2f, 6) and (0.35f, 3). The first row keeps the original numbers, so the old check still runs exactly as before. Each run then sets the interval to twice its value and the shot count to one more. For the first row the sequence is 0.2f and 6, then 0.4f and 7. For the second it is 0.35f and 3, then 0.7f and 4. Doubling a float is exact, so comparing against interval * 2 compares bit for bit with what was written. I keep the values small and positive because the fields may have lower bounds, and these values probably fit inside them.

The console capture in the third fact is the only part the new test needs twice. Copying the StringWriter, save, SetOut and try/finally into a second fact would repeat a block that already has a careful comment about restoring output. So I move it into a small static helper that takes the game and a wave number and returns the captured text, and I move the comment with it. The message text is now used by both facts, one with Contains and one with DoesNotContain, so I pull it into a private constant. That way a change to the message cannot fix one check and quietly weaken the other.

The blocked-submission fact keeps both of its assertions. I also make it submit a second wave, 30, before checking that submittedWaves is still empty. That shows the block holds for repeated submissions and is not a one-shot guard. Its log check now looks at the log from the first submission, wave 12, which is the same text it checked before.

The new fact creates a Game, calls game.Unload() the same way the first fact does, submits wave 12 through the helper, and asserts that submittedWaves has exactly one entry equal to 12 and that the log lacks the blocked message. The first fact never touches the game between Unload and disposal, so the level and leaderboard are probably still there at that point. submittedWaves is probably a list of ints, so Assert.Single returns the wave itself and can be compared directly with Assert.Equal.

Under the present lines, a plugin that forgot to remove its leaderboard block on unload passes all three facts. Under the new lines the unload fact fails on Assert.Single, because submittedWaves would be empty. Likewise, a PluginSettings.FireInterval that read the menu once would return 0.2f today and pass. With the new lines it would return 0.2f again after the field is set to 0.4f and fail the second assertion.

Edge cases stay small. Disposal runs through the using declaration after Unload, exactly as in the first fact, so no new double-unload path appears. The helper restores Console.Out in a finally just as the inline code did, so a throwing submission cannot leak the redirected writer into later tests. Making the settings fact a Theory changes its attribute, its signature and the literals in its body. Its method name stays, so any filter by name still matches.

The header comment gets a short addition saying that scores go through again after unloading, so it describes every fact in the file. No production code, stored state or public name changes.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of loading and unloading the plugin, of settings menu values reaching PluginSettings
- * at once, and of Cyber Grind scores being held back while loaded.
+ * at once, also when changed again, and of Cyber Grind scores being held back while loaded and
+ * going through again once unloaded.
  */
 using GrenadeLauncherMod;
 using HarmonyLib;
@@ -16,6 +17,8 @@
 {
     public class LoadingTests
     {
+        private const string BlockedMessage = "Blocked Cyber Grind leaderboard submission";
+
         [Fact]
         public void Loading_sets_everything_up_and_unloading_undoes_it()
         {
@@ -47,31 +50,60 @@
             Assert.Null(Plugin.Instance);
         }
 
-        [Fact]
-        public void A_value_changed_in_the_settings_menu_is_read_next()
+        [Theory]
+        [InlineData(0.2f, 6)]
+        [InlineData(0.35f, 3)]
+        public void A_value_changed_in_the_settings_menu_is_read_next(float interval, int shots)
         {
             using Game game = new Game();
             ConfigPanel menu = PluginConfigurator.Find(Plugin.Guid).rootPanel;
-            ((FloatField)menu.GetField(nameof(PluginSettings.FireInterval))).value = 0.2f;
-            ((IntField)menu.GetField(nameof(PluginSettings.RedBurstShotCount))).value = 6;
+            FloatField intervalField = (FloatField)menu.GetField(nameof(PluginSettings.FireInterval));
+            IntField shotsField = (IntField)menu.GetField(nameof(PluginSettings.RedBurstShotCount));
+            intervalField.value = interval;
+            shotsField.value = shots;
             // The static settings return the new menu values without any save or reload step.
-            Assert.Equal(0.2f, PluginSettings.FireInterval);
-            Assert.Equal(6, PluginSettings.RedBurstShotCount);
+            Assert.Equal(interval, PluginSettings.FireInterval);
+            Assert.Equal(shots, PluginSettings.RedBurstShotCount);
+
+            // Changing them again after they were read shows that nothing is cached.
+            intervalField.value = interval * 2;
+            shotsField.value = shots + 1;
+            Assert.Equal(interval * 2, PluginSettings.FireInterval);
+            Assert.Equal(shots + 1, PluginSettings.RedBurstShotCount);
         }
 
         [Fact]
         public void Cyber_grind_submissions_are_skipped_and_logged_while_loaded()
         {
             using Game game = new Game();
+            string log = SubmitCapturingConsole(game, 12);
+            // A second submission is held back too, so the block is not a one-shot guard.
+            SubmitCapturingConsole(game, 30);
+            Assert.Empty(game.Level.Leaderboard.submittedWaves);
+            Assert.Contains(BlockedMessage, log);
+        }
+
+        [Fact]
+        public void Cyber_grind_submissions_go_through_again_after_unloading()
+        {
+            using Game game = new Game();
+            game.Unload();
+            string log = SubmitCapturingConsole(game, 12);
+            // Once the plugin is gone the leaderboard records the wave as the game would.
+            Assert.Equal(12, Assert.Single(game.Level.Leaderboard.submittedWaves));
+            Assert.DoesNotContain(BlockedMessage, log);
+        }
+
+        private static string SubmitCapturingConsole(Game game, int wave)
+        {
             StringWriter log = new StringWriter();
             TextWriter console = Console.Out;
             // Console output is captured for the log check, and the finally restores it even if
             // the submission throws.
             Console.SetOut(log);
-            try { game.Level.Leaderboard.SubmitCyberGrindScore(12); }
+            try { game.Level.Leaderboard.SubmitCyberGrindScore(wave); }
             finally { Console.SetOut(console); }
-            Assert.Empty(game.Level.Leaderboard.submittedWaves);
-            Assert.Contains("Blocked Cyber Grind leaderboard submission", log.ToString());
+            return log.ToString();
         }
     }
 }
